The context page acts on row positions taken before a modal dialog opens. Cache, learning and entitlement updates can still change the dictionary or knowledge list while the dialog is up. A delete requested from the dictionary editor or the knowledge detail dialog can then remove a different row. A dictionary save can silently overwrite words added in the meantime.

Bulk knowledge deletion also clears the selection even when the delete fails, and it ignores a page that has moved on. The dictionary bulk delete already handles both cases.

Row actions should only ever touch what the user actually chose.

Both modal flows on this page capture a row index when the click arrives and use it after `ShowDialog` returns. `EditDictionaryEntry_Click` builds an edit state from `dictionaryRow.Index`, opens the dialog, and on a delete request calls `DeleteDictionaryEntryAsync(dictionaryRow.Index)`. The knowledge detail handlers do the same with `DeleteKnowledgeItemAsync(knowledgeRow.Index)`. A modal dialog blocks input, but it does not block the dispatcher. The page probably keeps receiving cache-changed, dictionary-learned and entitlement events while the dialog is open, and those events reapply `_dictionaryState` or `_knowledgeState`. By the time the dialog closes, the index may point at another row or past the end of the list.

Here is a concrete case. The dictionary holds [a, b, c] and the user opens row 1, which is "b". While the dialog is open, an update removes "a", so the list becomes [b, c]. The user presses delete. Today `DeleteDictionaryEntryAsync(1)` runs and "c" disappears, which the user never touched. The knowledge side has the same problem. Items [k1, k2, k3] are shown, the user opens k3 at index 2, and the list shrinks to [k2, k3]. The delete is then issued for index 2, which no longer exists. Whatever the delete helper does with that, it does not delete k3.

The dictionary save has a related weakness. `EntriesToSubmit` comes from a dialog that was built from an edit state taken at open time. Since `PutDictionaryAsync` is also called elsewhere with a full survivor list, the submission is probably the whole list with the one entry changed. Suppose the list was [a, b] at open and a learned word makes it [a, b, c]. Saving "b" as "B" would then send [a, B], and "c" would be gone without any sign.

The third gap is in `DeleteSelectedKnowledge_Click`. It routes through `RunMutationAsync` and then unconditionally calls `_knowledgeSelection.Clear()`. The comment admits the selection is cleared once `RunMutationAsync` returns, whatever happened inside it. The page therefore cannot tell success from failure, and a failed delete throws away the selection the user would need for a retry. It also clears the selection without checking `_unloaded` or the snapshot key it took before awaiting. The dictionary bulk delete in the same file does both: it checks staleness after the await, clears the selection only on success, and reports and refetches on failure. The two bulk deletes were meant to behave alike, as the header comment says, and they do not.

For the dialogs, I want to find the row again by identity after the dialog closes, not refuse whenever anything changed. For the dictionary I keep the term that sat at `dictionaryRow.Index` when the dialog opened. For knowledge I keep the `KnowledgeItem` itself and use its `Id`, the same key the bulk delete already matches on with ordinal comparison. Two small helpers look up the current index. Each first tries the old index as a hint and accepts it if the row there still matches ordinally. Otherwise it scans the list and returns the first match, or -1. The hint matters for duplicate dictionary terms: with [a, b, a] and row 2 opened, an unchanged list still resolves to 2 rather than 0. Applied to the examples, "b" in [b, c] resolves to 0 and k3 in [k2, k3] resolves to 1, so the delete lands on the right row.

If the lookup finds nothing, the thing the user wanted deleted is already gone. Raising an error there would be wrong, so the page shows a plain informational toast and does nothing else. I pass `false` as the second argument of `ShowToast`, since every existing call uses `true` for failures.

For the save, resolving by term does not help, because the problem is that the submitted list is stale as a whole. I keep a reference to `_dictionaryState.Entries` from before the dialog and compare it with the current entries using `SequenceEqual` and `StringComparer.Ordinal`. I compare contents, not references, so that a refresh that reassigns an identical list does not block the save. If the contents differ, the save is refused with an error toast asking the user to edit again. Losing one edit that can be redone is better than silently undoing someone else's change. I considered merging the single edit into the new list instead. But the dialog exposes only the final `EntriesToSubmit`, not which entry changed or how, so a merge would have to guess.

There is one more interaction. If a bulk delete started while a dialog was open, `_mutating` is true and the list is about to be replaced by whatever the backend returns. Deleting or saving from the dialog at that moment would act on entries that are on their way out. The save check would also see the entries change only after the fact. So both the dictionary editor and the knowledge detail delete now refuse with a short "busy" toast while `_mutating` is set. This mirrors how the bulk handlers already ignore a second click.

`KnowledgeRow_Click` and `KnowledgeDetail_Click` carry the same thirteen-line dialog block, and both need this fix. Rather than write it twice, I move the block into one async method that takes the `KnowledgeRow`. Both handlers call it. The row click keeps its selection-toggle branch in front, and the detail button keeps ignoring the selection. The bounds check moves into the shared method unchanged. The local reload after `Refetched` or `Edited` stays exactly as it is, with `refetch: false`.

For the knowledge bulk delete, I follow the dictionary delete's pattern. I call `_app.Backend.PutKnowledgeAsync(survivors)` directly inside an inner try. After the await, the result is dropped if `_unloaded` is set or the snapshot key changed. On success the selection is cleared, the `PageStatus.DeletedText` toast that `RunMutationAsync` used to show is shown, and the list is refetched. On failure the message is built with `PageErrors.Describe` and the same "删除失败：" prefix the old call passed, and the list is refetched. The selection is left intact in that case.

I refetch on success because the return value of `PutKnowledgeAsync` is not used anywhere in this file today, unlike `PutDictionaryAsync`. Asking the server for the list is the safe way to show the real state. The existing `finally` block, which resets `_mutating` and redraws only when the snapshot still matches, stays as it is. So does the comment about the key being taken before the flag is set, which remains true.

Edge cases I checked:
- An `editState` of null still returns before anything is captured. When it is non-null, the index is in range, so the captured term is a real entry.
- A cancelled dialog still returns without side effects.
- A null `EntriesToSubmit` still means nothing to save, and that check happens before the staleness comparison, so cancelling without changes never produces a misleading toast.
- Ordinal matching keeps "B" and "b" distinct, just as in the bulk delete.
- The phrase editor passes the `Source` object to `UpdateOp` rather than an index, so it is probably already safe and I leave it alone.

Callers elsewhere in the program reach the page only through its constructors, `AddDictionaryWordAsync` and `ReloadAsync`. All the changed members are private event handlers or new private helpers, so nothing outside the page is affected. The header comment needs one more sentence explaining that rows are found again after dialogs close and that a stale dictionary save is refused.

Tests should pin down these behaviours:
- Deleting from the dictionary editor after the list shifted removes the opened term, not the one now at the old index.
- Deleting an already-removed term or knowledge item only shows the informational toast.
- A dictionary save is refused when the entries changed while the dialog was open, and allowed when a refresh left them identical.
- Dialog actions are refused while a bulk delete is running.
- A failing `PutKnowledgeAsync` leaves `_knowledgeSelection` untouched and refetches.
- A success clears the selection, shows the deleted text and refetches.
- Neither outcome touches the selection or shows a toast once the snapshot key has changed.

@@ -5,7 +5,9 @@
  * second delete while one is in progress. They also record CurrentSnapshotKey before awaiting, so
  * a result is applied only if the page is still loaded and showing the same snapshot. Edits go
  * through modal dialogs and then to RunMutationAsync or a delete helper, and detail dialogs
- * trigger ReloadActiveAsync when the item changed.
+ * trigger ReloadActiveAsync when the item changed. Because page events keep arriving while a
+ * dialog is open, rows are found again by term or id once it closes, and a dictionary save built
+ * from a list that has since changed is refused rather than overwriting the newer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +102,48 @@
         {
             return;
         }
+        // The dialog is modal, but page events still arrive while it is open, so the list and the
+        // row's term are remembered here and checked again once the dialog closes.
+        IReadOnlyList<string> entriesAtOpen = _dictionaryState.Entries;
+        string termAtOpen = dictionaryRow.Index >= 0 && dictionaryRow.Index < entriesAtOpen.Count ? entriesAtOpen[dictionaryRow.Index] : null;
         DictionaryEntryEditDialog editDialog = DictionaryEntryEditDialog.For(editState, Window.GetWindow(this));
         if (editDialog.ShowDialog() != true)
         {
             return;
         }
+        // A bulk delete that started while the dialog was open is about to replace the list, so
+        // acting now would work from entries that are on their way out.
+        if (_mutating)
+        {
+            ShowToast(Zendalin.Core.I18n.L.T("正在删除，请稍后再试。"), true);
+            return;
+        }
         // The dialog can close with a delete request instead of a save, and that request is
-        // handled by the single-entry delete.
+        // handled by the single-entry delete. The index is looked up again by term, so a list
+        // that shifted meanwhile still loses the entry the user opened and no other.
         if (editDialog.DeleteRequested)
         {
-            await DeleteDictionaryEntryAsync(dictionaryRow.Index);
+            int index = ResolveDictionaryIndex(termAtOpen, dictionaryRow.Index);
+            if (index < 0)
+            {
+                // The term is already gone, which is what the user asked for.
+                ShowToast(Zendalin.Core.I18n.L.T("该词已不在词库中。"), false);
+                return;
+            }
+            await DeleteDictionaryEntryAsync(index);
             return;
         }
         var entriesToSubmit = editDialog.EntriesToSubmit;
         // A null submission means there is nothing to save.
         if (entriesToSubmit == null)
         {
+            return;
+        }
+        // The submission comes from the edit state taken when the dialog opened; if the list
+        // changed since, saving it would quietly undo those changes, so the edit is refused.
+        if (!_dictionaryState.Entries.SequenceEqual(entriesAtOpen, StringComparer.Ordinal))
+        {
+            ShowToast(Zendalin.Core.I18n.L.T("词库在编辑期间已更新，请重新编辑。"), true);
             return;
         }
         await RunMutationAsync(() => _app.Backend.PutDictionaryAsync(entriesToSubmit), Zendalin.Core.I18n.L.T("已保存。"), Zendalin.Core.I18n.L.T("保存失败："));
@@ -158,11 +186,33 @@
         RefreshView();
         try
         {
-            HashSet<string> ids = selectedKeys.ToHashSet(StringComparer.Ordinal);
-            List<KnowledgeItem> survivors = _knowledgeState.Items.Where((KnowledgeItem x) => !ids.Contains(x.Id)).ToList();
-            await RunMutationAsync(() => _app.Backend.PutKnowledgeAsync(survivors), Zendalin.Core.Pages.PageStatus.DeletedText, Zendalin.Core.I18n.L.T("删除失败："));
-            // Cleared once RunMutationAsync returns.
-            _knowledgeSelection.Clear();
+            try
+            {
+                HashSet<string> ids = selectedKeys.ToHashSet(StringComparer.Ordinal);
+                List<KnowledgeItem> survivors = _knowledgeState.Items.Where((KnowledgeItem x) => !ids.Contains(x.Id)).ToList();
+                // Sent directly, as in the dictionary delete, so success and failure can be told
+                // apart and a result for a page that moved on is dropped.
+                await _app.Backend.PutKnowledgeAsync(survivors);
+                if (_unloaded || snapshotKey != CurrentSnapshotKey())
+                {
+                    return;
+                }
+                // The selection is cleared only on success, so a failed delete keeps it for a
+                // retry.
+                _knowledgeSelection.Clear();
+                ShowToast(Zendalin.Core.Pages.PageStatus.DeletedText, false);
+                await ReloadActiveAsync(refetch: true);
+            }
+            catch (Exception ex)
+            {
+                if (_unloaded || snapshotKey != CurrentSnapshotKey())
+                {
+                    return;
+                }
+                ShowToast(PageErrors.Describe(ex, Zendalin.Core.I18n.L.T("删除失败：")), true);
+                // After a failure the list is fetched again so the view matches the server.
+                await ReloadActiveAsync(refetch: true);
+            }
         }
         finally
         {
@@ -183,21 +233,9 @@
             ToggleKnowledgeSelection(sender, e);
             return;
         }
-        // The bounds check skips rows whose index no longer fits the current item list.
-        if (((FrameworkElement)sender).DataContext is KnowledgeRow knowledgeRow && knowledgeRow.Index >= 0 && knowledgeRow.Index < _knowledgeState.Items.Count)
-        {
-            KnowledgeDetailDialog knowledgeDetailDialog = KnowledgeDetailDialog.For(_knowledgeState.Items[knowledgeRow.Index], Window.GetWindow(this));
-            knowledgeDetailDialog.ShowDialog();
-            if (knowledgeDetailDialog.DeleteRequested)
-            {
-                await DeleteKnowledgeItemAsync(knowledgeRow.Index);
-            }
-            else if (knowledgeDetailDialog.Refetched || knowledgeDetailDialog.Edited)
-            {
-                // A refetch or edit inside the dialog only needs a local reload, not a server
-                // refetch.
-                await ReloadActiveAsync(refetch: false);
-            }
+        if (((FrameworkElement)sender).DataContext is KnowledgeRow knowledgeRow)
+        {
+            await OpenKnowledgeDetailAsync(knowledgeRow);
         }
     }
 
@@ -221,18 +259,47 @@
     private async void KnowledgeDetail_Click(object sender, RoutedEventArgs e)
     {
         // Same as a row click but ignores any active selection.
-        if (((FrameworkElement)sender).DataContext is KnowledgeRow knowledgeRow && knowledgeRow.Index >= 0 && knowledgeRow.Index < _knowledgeState.Items.Count)
-        {
-            KnowledgeDetailDialog knowledgeDetailDialog = KnowledgeDetailDialog.For(_knowledgeState.Items[knowledgeRow.Index], Window.GetWindow(this));
-            knowledgeDetailDialog.ShowDialog();
-            if (knowledgeDetailDialog.DeleteRequested)
-            {
-                await DeleteKnowledgeItemAsync(knowledgeRow.Index);
-            }
-            else if (knowledgeDetailDialog.Refetched || knowledgeDetailDialog.Edited)
-            {
-                await ReloadActiveAsync(refetch: false);
-            }
+        if (((FrameworkElement)sender).DataContext is KnowledgeRow knowledgeRow)
+        {
+            await OpenKnowledgeDetailAsync(knowledgeRow);
+        }
+    }
+
+    // Shared by the row click and the detail button. The item is captured before the modal
+    // dialog opens and found again by id afterwards, because page events still arrive while the
+    // dialog is open and can reorder or shrink the list.
+    private async Task OpenKnowledgeDetailAsync(KnowledgeRow knowledgeRow)
+    {
+        // The bounds check skips rows whose index no longer fits the current item list.
+        if (knowledgeRow.Index < 0 || knowledgeRow.Index >= _knowledgeState.Items.Count)
+        {
+            return;
+        }
+        KnowledgeItem item = _knowledgeState.Items[knowledgeRow.Index];
+        KnowledgeDetailDialog knowledgeDetailDialog = KnowledgeDetailDialog.For(item, Window.GetWindow(this));
+        knowledgeDetailDialog.ShowDialog();
+        if (knowledgeDetailDialog.DeleteRequested)
+        {
+            // A bulk delete that started while the dialog was open will replace the list.
+            if (_mutating)
+            {
+                ShowToast(Zendalin.Core.I18n.L.T("正在删除，请稍后再试。"), true);
+                return;
+            }
+            int index = ResolveKnowledgeIndex(item.Id, knowledgeRow.Index);
+            if (index < 0)
+            {
+                // The item is already gone, which is what the user asked for.
+                ShowToast(Zendalin.Core.I18n.L.T("该资料已不在知识库中。"), false);
+                return;
+            }
+            await DeleteKnowledgeItemAsync(index);
+        }
+        else if (knowledgeDetailDialog.Refetched || knowledgeDetailDialog.Edited)
+        {
+            // A refetch or edit inside the dialog only needs a local reload, not a server
+            // refetch.
+            await ReloadActiveAsync(refetch: false);
         }
     }
 
@@ -269,4 +336,46 @@
             _loading = false;
         }
     }
+
+    // Finds the current index of a term seen earlier. The old index wins if it still holds the
+    // same term, which keeps duplicates pointing at the row that was opened; otherwise the first
+    // ordinal match is used, and -1 means the term is gone.
+    private int ResolveDictionaryIndex(string term, int hint)
+    {
+        if (term == null)
+        {
+            return -1;
+        }
+        IReadOnlyList<string> entries = _dictionaryState.Entries;
+        if (hint >= 0 && hint < entries.Count && string.Equals(entries[hint], term, StringComparison.Ordinal))
+        {
+            return hint;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (string.Equals(entries[i], term, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Same lookup for knowledge items, matched by id as the bulk delete does.
+    private int ResolveKnowledgeIndex(string id, int hint)
+    {
+        var items = _knowledgeState.Items;
+        if (hint >= 0 && hint < items.Count && string.Equals(items[hint].Id, id, StringComparison.Ordinal))
+        {
+            return hint;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (string.Equals(items[i].Id, id, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
